The ContentText table of win and lose messages is read as if every row had four filled cells. A row with fewer than four columns throws while the singleton is being built, and then every later access to the data manager fails, categories included. A blank cell is stored as an empty message that can be drawn at random, so a victory or failure popup can show nothing. A star count outside 1 to 3 also throws. Loading should tolerate short rows and blank cells, never pick an empty message, and always return something for any star count.

Right now InitText builds three star lists and one lose list. For each row it reads cells 0, 1, 2 and 3 directly and adds each one after MyUtils.ParseString. It never checks how long the row is or what the cell contains. GetTextByStar indexes listTextByStar[star-1] and picks with Random.Range(0, Count). GetTextLose does the same with listTextLose.

There are three weaknesses, and they all point to one goal: a result popup should always get a real message.

The first is short rows. Suppose a row holds only star messages, like "Nice", "Super", "Perfect" with no lose column. Then arrStr[i][3] throws IndexOutOfRangeException inside the constructor. Instance assigns _instance only after the constructor returns, so the field stays null. Every later call to DataManager.Instance runs the constructor again and throws again. That includes GetCategoryData from the category list, GetDataLevel from the level asset, and the Ping that user data does at start-up. One badly shaped text row takes down the whole game data, not just the messages.

The second is blank cells. Content tables often have more messages of one kind than another, so some columns end up with empty cells. Take a row "Good", "Great", "", "". Today the three-star list gets "" and the lose list gets "". Random.Range(0, Count) treats them like any other message, so the victory label or the failure label can come up empty.

The third is the star range. A star count of 0, or anything above 3, indexes listTextByStar[-1] or [3] and throws ArgumentOutOfRangeException. It is probably rare, but it costs nothing to handle. There is a related case: a column with no usable messages at all gives an empty list. Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws too.

I want the row handling in one place, so each column is treated the same way. A small helper takes a list, a row and a column index. It returns without adding anything if the row has no such column. Otherwise it parses the cell and adds the result only when it holds something other than whitespace. I trim after parsing, because ParseString probably turns escape sequences into real characters, and a cell that parses to just a line break is still blank on screen. I also treat a null parse result as blank, so the check doesn't depend on what ParseString returns for odd input.

The hard-coded 0, 1, 2 and 3 are the reason the column layout is spread across several spots. So I give the star count a name, MaxStars = 3, and put the lose column right after it. The three separate Add calls for the star lists become a loop up to MaxStars. The per-row code becomes a loop over the star columns plus one call for the lose column. This keeps the layout stated once. The existing comment about columns 0 to 2 and column 3 stays true, and I extend it to say that short rows and blank cells are skipped.

For picking, both getters share a helper. It returns string.Empty for an empty list and otherwise does exactly what they do today, Random.Range(0, list.Count) into the list. I move the existing note that the integer Random.Range excludes its upper bound onto that helper, since the pick now happens there. I considered falling back to a neighbouring star list when one is empty. I decided against it, because it would show a message written for a different result. An empty string is at least honest and can't crash a label.

GetTextByStar clamps star into 1..MaxStars before subtracting one. A zero-star result then gets a one-star message, and an over-count gets a three-star one. For every star value that works today, 1, 2 or 3, the clamp changes nothing, so the victory popup's call behaves exactly as before. GetTextLose keeps its signature and its odd indentation style. It only routes through the shared picker.

Category loading is not touched. InitCategories, GetCategoryData, GetTotalCategories, GetDataLevel and GetTotalLevel keep their behaviour. Ids are still the load position, so the content pack tests that look up GetCategoryData(2) by name are unaffected, as is the reload the water-fill code triggers. The header comment gains a short clause about blank and missing cells. Everything else it says about categories stays accurate.

Some examples under the new code. The row "Good", "Great", "", "" adds "Good" to the one-star list and "Great" to the two-star list, and nothing to the three-star or lose lists. The row "Nice", "Super", "Perfect" no longer throws. It fills the three star lists and simply contributes no lose message. If the whole table has no lose messages, GetTextLose returns an empty string instead of throwing. GetTextByStar(0) returns a one-star message instead of an exception.

A test should pin down several things. First, a table with a three-column row loads, and the categories are still reachable afterwards. Second, no string returned by GetTextByStar or GetTextLose is blank when the table has blank cells. Third, GetTextByStar(0) and GetTextByStar(4) return messages from the one-star and three-star lists. Fourth, an all-blank column yields an empty string rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that, on construction, loads the ContentText table of result messages
- * and then every config text, each parsed into a CategoryData. Categories are stored in load
+ * (skipping blank or missing cells, so a short row never breaks loading and no empty message is
+ * ever picked) and then every config text, each parsed into a CategoryData. Categories are stored in load
  * order, and lookups by category id index straight into that list, so an id is the load position
  * of its file.
  */
@@ -12,6 +13,11 @@
 	List<CategoryData> listCategories;
 	List<List<string>> listTextByStar;
 	List<string> listTextLose; 
+
+	// Number of star columns in the ContentText table; columns 0 to MaxStars - 1 hold the star
+	// messages and the column right after them holds the lose message.
+	const int MaxStars = 3;
+	const int LoseColumn = MaxStars;
 
 	private static DataManager _instance;
 	public static DataManager Instance
@@ -35,9 +41,10 @@
 	void InitText()
 	{
 		listTextByStar = new List<List<string>>();
-		listTextByStar.Add(new List<string>());
-		listTextByStar.Add(new List<string>());
-		listTextByStar.Add(new List<string>());
+		for (int star = 0; star < MaxStars; star++)
+		{
+			listTextByStar.Add(new List<string>());
+		}
 		listTextLose = new List<string>();
 
 		TextAsset text = ResourceManager.Load<TextAsset>("ContentText");
@@ -46,24 +53,29 @@
 		for (int i = 0, cnt = arrStr.Count; i < cnt; i++)
 		{
 			// Columns 0 to 2 hold a message for one, two and three stars, and column 3 holds a
-			// lose message.
-			listTextByStar[0].Add(MyUtils.ParseString(arrStr[i][0]));
-			listTextByStar[1].Add(MyUtils.ParseString(arrStr[i][1]));
-			listTextByStar[2].Add(MyUtils.ParseString(arrStr[i][2]));
-			listTextLose.Add(MyUtils.ParseString(arrStr[i][3]));
+			// lose message. A row may be shorter than four columns or leave some cells blank when
+			// the table has more messages of one kind than another; such cells are skipped.
+			string[] row = arrStr[i];
+			for (int star = 0; star < MaxStars; star++)
+			{
+				AddMessage(listTextByStar[star], row, star);
+			}
+			AddMessage(listTextLose, row, LoseColumn);
 		}
 	}
 
     public string GetTextByStar(int star)
     {
-        // Star counts 1 to 3 map to lists 0 to 2; the integer Random.Range excludes its upper
-        // bound, so every message in the list can be picked.
-        return listTextByStar[star-1][Random.Range(0, listTextByStar[star-1].Count)];
+        // Star counts 1 to 3 map to lists 0 to 2. A count outside that range is clamped to the
+        // nearest valid one, so a zero-star or over-scored result still gets a message instead
+        // of throwing.
+        int index = Mathf.Clamp(star, 1, MaxStars) - 1;
+        return PickRandom(listTextByStar[index]);
     }
 
     public string GetTextLose()
     {
-     return listTextLose[Random.Range(0, listTextLose.Count)];   
+     return PickRandom(listTextLose);   
     }
 
 	public void InitCategories()
@@ -102,6 +114,34 @@
 		return listCategories[category].GetTotalLevels();
     }
 
+    // Adds the message in the given column of a ContentText row, unless the row is too short to
+    // have that column or the cell holds nothing but whitespace.
+    void AddMessage(List<string> list, string[] row, int column)
+    {
+        if (column >= row.Length)
+        {
+            return;
+        }
+        string message = MyUtils.ParseString(row[column]);
+        if (message == null || message.Trim().Length == 0)
+        {
+            return;
+        }
+        list.Add(message);
+    }
+
+    // Picks a message at random; the integer Random.Range excludes its upper bound, so every
+    // message in the list can be picked. An empty list yields an empty string rather than an
+    // index out of range.
+    string PickRandom(List<string> list)
+    {
+        if (list.Count == 0)
+        {
+            return string.Empty;
+        }
+        return list[Random.Range(0, list.Count)];
+    }
+
     public void Ping()
     {
 
